When the HTML export has to work out its files directory from an output path that names no file, such as a bare root or "reports/", it either fails with an error about an unrelated parameter or carries on with a nameless directory. Reject such paths with a message that quotes the path.

The constructor derives FilesDirectory by combining Path.GetDirectoryName(htmlOutputFilePath) with a name formatted from Path.GetFileNameWithoutExtension of the same path. Neither result is examined. GetDirectoryName returns null for a root, and Path.Combine refuses null, so the failure comes from inside the path library and never mentions the output path. A path ending in a separator is worse, because nothing fails at that point: the file name is empty and the directory name is formatted from an empty string.

With "/" the present line ends in an ArgumentNullException for Path.Combine's first parameter, a name the person exporting has never passed. With "reports/" it goes on to build a directory under "reports" that belongs to no document. Under the new code both give an ArgumentException that quotes the path, says it does not name a file and carries htmlOutputFilePath as the parameter name. "out/Book.html" still yields "out", and a plain "Book.html" still yields an empty directory, which Path.Combine accepts, so that must not count as an error.

I put the test in a small helper that returns the directory, so the check sits right where the value is needed. Catching the exception from Path.Combine would cover only the root case and miss the trailing separator. I test GetFileName rather than the name without extension, since ".html" is a legitimate file whose extensionless name is empty. The null test on the directory stays separate because a network share root can have a last segment and still no parent.

ArgumentNullException derives from ArgumentException, so code that catches the broader type for a root path keeps working. HtmlWorksheetWriter and MhtmlSaver both inherit from this class, so they probably pass their paths through here; whether either ever hands over a folder on purpose still has to be checked. Tests should pin down "/", "reports/", "Book.html" and ".html", including the quoted path and the parameter name.

@@ -109,7 +109,7 @@
 		{
 			string filesDirectoryName =
 				string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535502919), Path.GetFileNameWithoutExtension(htmlOutputFilePath));
-			this.FilesDirectory = Path.Combine(Path.GetDirectoryName(htmlOutputFilePath), filesDirectoryName);
+			this.FilesDirectory = Path.Combine(GetOutputDirectory(htmlOutputFilePath), filesDirectoryName);
 			this.FilesDirectoryName = filesDirectoryName;
 		}
 
@@ -125,6 +125,24 @@
 			{
 				this.CheckLimitReachedActionForFreeVersion(ef);
 			}
+	}
+
+	/// <summary>
+	/// Returns the folder part of the output path, which is empty for a plain file name. A path
+	/// that names no file, such as "reports/" or a bare root, is rejected, because no files
+	/// directory can be named after it.
+	/// </summary>
+	private static string GetOutputDirectory(string htmlOutputFilePath)
+	{
+		string directory = Path.GetDirectoryName(htmlOutputFilePath);
+		if (directory == null || Path.GetFileName(htmlOutputFilePath).Length == 0)
+			throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture,
+					"The HTML output path '{0}' does not name a file. Specify a path that ends with a file name.",
+					htmlOutputFilePath),
+				nameof(htmlOutputFilePath));
+
+		return directory;
 	}
 
 	public HtmlSaveOptions GetOptions()
